Code holding an RgbOffsetVariable6950 cannot ask it directly whether its offsets have any effect. Callers must read red, green and blue and test each against zero themselves, where a channel is easily missed. The variable should answer this itself, without altering what goes on the wire.

The class holds three signed offsets, each a TS32, and offers them one at a time. OffsetBlue, for example, has a setter that stores whatever it is given. The header lists the stream methods and a field-by-field Equals, but nothing that treats the three values together as "no correction". A caller who wants to know that has to build a zero TS32 and make three comparisons, and leaving one out gives an answer that looks right until only that channel is set.

I add a read-only property, IsNeutral, that is true only when every offset equals zero. Comparing the variable with a default-constructed one would probably give the same answer, since Equals goes field by field, but it needs a second full variable and hides the question being asked. Adding the three offsets together would be wrong, because they are signed and can cancel. I compute the answer on each read instead of storing a flag, because the setters can change an offset at any time and a flag could go stale.

With 0, 0, 0 a caller today only gets three separate zeros to interpret; IsNeutral gives true. With 5, -5, 0 the sum is zero, yet two channels are shifted, so IsNeutral gives false. I call Equals on the fresh zero and pass the stored offset as the argument, so the call never goes through a stored value. If TS32 turns out to be a reference type, an unset offset should then probably read as not neutral instead of failing. This relies on TS32 comparing by value, which field-by-field equality presumably needs already.

The property only reads the fields, and the stream methods need no change. The header gains a sentence so that it still describes the class. A test should pin down all zeros, each channel alone being non-zero, a negative offset, the cancelling pair, and the answer changing after OffsetBlue is set. It is still worth checking that nothing enumerates the public properties of variables by reflection.

@@ -3,6 +3,8 @@
  * held as a TS32. ToBinaryStream writes the three values in red, green, blue order, and
  * ParseBinaryStream reads them back in the same order before setting the inherited Parsed status,
  * so the two methods must keep matching orders. Equals compares the three offsets field by field.
+ * IsNeutral tells whether all three offsets are zero; it is worked out on each read and is not part
+ * of the binary form.
  * The class is marked obsolete, so the compiler warns wherever it is used; it reports the same
  * Category and Func_InterfaceId as the register-pair variables 6944 to 6949.
  */
@@ -83,6 +85,21 @@
             }
         }
 
+        /// <summary>
+        /// True when red, green and blue are all zero, so that no channel is shifted. Offsets that
+        /// only cancel each other out, such as 5 and -5, are not neutral.
+        /// </summary>
+        public bool IsNeutral
+        {
+            get
+            {
+                TS32 zero = new TS32(0);
+                return zero.Equals((object)this.offsetRed)
+                    && zero.Equals((object)this.offsetGreen)
+                    && zero.Equals((object)this.offsetBlue);
+            }
+        }
+
         public override ushort Variable_Id
         {
             get
